Searching for VXI-11 instruments starts a separate thread for every candidate host at once. That means 254 threads for each local address, and several hundred on a machine with a few network adapters. Callers cannot rein this in on a busy or constrained machine. The search should accept an optional cap on how many probes run at the same time, with the remaining hosts queued behind them. It must still report the same instruments. Existing callers, which pass only the addresses and the callback, must keep today's behaviour of probing every host at once.

SearchVXI currently turns every local IPv4 address into the 254 host addresses of its /24 network and removes duplicates with Distinct. It then makes one background Thread per host. Each thread calls VXI11Connector.GetCorePort with the 500 ms SearchTimeout, and if the port mapper names a non-zero port it reports an IPEndPoint through onDetected. Any exception, including one thrown by onDetected itself, is swallowed. All threads are started, then all are joined, so the method returns only after every probe has ended.

The cost of this grows with the number of hosts. One address such as 192.168.1.20 yields 254 threads. Two addresses on different /24 networks yield 508. The count is lower only when addresses share a network, because Distinct folds 192.168.1.20 and 192.168.1.30 into the same 254 hosts. Each thread carries its own stack and a socket of its own, and nothing bounds them. The caller can choose which addresses to scan but has no say in how hard the scan hits the machine.

I want an optional parameter, maxParallel, that defaults to 0. Zero or a negative value keeps today's shape. A positive value caps the number of threads doing probes at any moment. The connection view model calls SearchVXI with just the local IP list and a callback, and the VXI-11 test calls it with a single loopback address and a locking callback. Both keep compiling and keep their current behaviour because the new parameter is optional and comes last.

A SemaphoreSlim is one option: keep one thread per host and have each wait for a slot before calling GetCorePort. That caps the sockets but not the threads, and the threads are the main expense. I prefer a small fixed set of workers that pull hosts from a shared list. The host list becomes a materialised List<IPAddress> instead of an enumerable projected straight into threads. A single int cursor, starting at -1 and advanced with Interlocked.Increment, hands each worker the next unprobed index until it passes hosts.Count. There is no lock and no queue object, and each host goes to exactly one worker. Parallel.ForEach with MaxDegreeOfParallelism is another option, but it would run probes on the thread pool. Blocking 500 ms socket waits on pool threads is exactly what the dedicated background threads avoid today, so I stay with Thread and IsBackground as the file already does.

The worker count is Math.Min(maxParallel, hosts.Count) for a positive maxParallel, and hosts.Count otherwise. With the default, there is therefore one worker per host, all started together, which matches the present code. One small difference: a worker that finishes early may pick up a second index before a later worker starts, and that later worker then finds nothing left and exits. Every host is still probed exactly once, and the set of reported endpoints does not change. A cap larger than the host count spawns no idle threads. An empty address list gives an empty host list and zero workers, so Start and Join do nothing and the method returns at once, as it does now.

The body of each probe moves into a private static helper, ProbeVXI, placed after SearchGPIB at the end of the class. It keeps the try/catch around both GetCorePort and the onDetected call. This matters more now than before. Under the current code, an exception in one probe ended only that host's thread. A worker, by contrast, loops over many hosts, so an escaping exception would silently drop every host still waiting for that worker. The catch now keeps the worker going, and its comment about no port mapper answering stays accurate for the usual case.

Taking an example: with one local address and maxParallel at 16, hosts holds 254 entries, and 16 workers each probe about 16 of them in turn. If no host answers and each probe waits out SearchTimeout, the search takes about ceil(254 / 16) = 16 rounds of 500 ms, roughly 8 seconds, instead of about half a second. That is the trade the caller opts into. With maxParallel left at 0, the same input still gives 254 threads and finishes in about one timeout.

onDetected is still called from the probing threads, and with more than one worker it can still be called from several threads at once. The loopback test already locks its list for this reason. I state this in the doc comment, since a caller choosing a small cap might otherwise assume the callback is serialised. It is only serialised when maxParallel is 1. The summary's "in parallel" now depends on the cap, so I reword it and describe the parameter and its zero-or-less meaning there.

Nothing else in the file has to change. Connect, Query, GetLocalIP and SearchGPIB do not touch the search, and the SearchTimeout constant stays as it is. The thread and interlocked types come from System.Threading. The file already uses Thread without an explicit using, so implicit usings cover Interlocked as well. Math comes from System.

For tests, I would run the loopback search with maxParallel set to 1 and to a small number such as 4, and assert that the found endpoints equal those from the default call. I would add a case where a callback throws on its first call and check that the remaining hosts are still probed. A test that counts peak concurrent GetCorePort calls would need a seam the connector probably does not offer, so that check is better left to review than forced into the suite.

@@ -70,12 +70,15 @@
                 .ToList();
 
         /// <summary>
-        /// Probes hosts 1-254 of each address's /24 network in parallel; each host whose port
-        /// mapper names a core channel port is reported. Returns when every probe has ended.
+        /// Probes hosts 1-254 of each address's /24 network; each host whose port mapper names
+        /// a core channel port is reported. Returns when every probe has ended.
+        /// With a positive maxParallel at most that many probes run at once and the remaining hosts
+        /// wait for a free worker; zero or less starts one probe per host, all at the same time.
+        /// onDetected is called on the probing threads, possibly from several at once.
         /// </summary>
-        public static void SearchVXI(IEnumerable<IPAddress> localIPs, Action<IPEndPoint> onDetected)
+        public static void SearchVXI(IEnumerable<IPAddress> localIPs, Action<IPEndPoint> onDetected, int maxParallel = 0)
         {
-            var probes = localIPs
+            var hosts = localIPs
                 .SelectMany(ip => Enumerable.Range(1, 254).Select(host =>
                 {
                     var bytes = ip.GetAddressBytes();
@@ -83,26 +86,44 @@
                     return new IPAddress(bytes);
                 }))
                 .Distinct()
-                .Select(host => new Thread(() =>
+                .ToList();
+            int workerCount = maxParallel > 0 ? Math.Min(maxParallel, hosts.Count) : hosts.Count;
+            int next = -1;
+            var workers = Enumerable.Range(0, workerCount)
+                .Select(_ => new Thread(() =>
                 {
-                    try
+                    // each worker takes the next unprobed host until none is left
+                    int index;
+                    while ((index = Interlocked.Increment(ref next)) < hosts.Count)
                     {
-                        int port = VXI11Connector.GetCorePort(host, SearchTimeout);
-                        if (port != 0) onDetected(new IPEndPoint(host, port));
-                    }
-                    catch (Exception)
-                    {
-                        // no port mapper answered there
+                        ProbeVXI(hosts[index], onDetected);
                     }
                 }) { IsBackground = true })
                 .ToList();
-            probes.ForEach(probe => probe.Start());
-            probes.ForEach(probe => probe.Join());
+            workers.ForEach(worker => worker.Start());
+            workers.ForEach(worker => worker.Join());
         }
 
         /// <summary>
         /// VISA resource names of the GPIB instruments, such as GPIB0::7::INSTR.
         /// </summary>
         public static IEnumerable<string> SearchGPIB() => GPIBConnector.FindResources();
+
+        /// <summary>
+        /// Asks one host's port mapper for the core channel port and reports it when there is one.
+        /// Never throws, so a worker goes on with its next host.
+        /// </summary>
+        private static void ProbeVXI(IPAddress host, Action<IPEndPoint> onDetected)
+        {
+            try
+            {
+                int port = VXI11Connector.GetCorePort(host, SearchTimeout);
+                if (port != 0) onDetected(new IPEndPoint(host, port));
+            }
+            catch (Exception)
+            {
+                // no port mapper answered there
+            }
+        }
     }
 }
